Text typed in the friend chat window but not yet sent is lost whenever a chat is opened, whether for another friend or for the same one again. Opening any chat empties the input box, so glancing at a second conversation costs the player a half-written message.

Unsent text should belong to the friend it was written for and be back in the box when that friend's chat is next opened. It must never appear in another friend's chat, nor after a different account signs in. It need only last as long as the window does.

All three OpenData overloads do the same thing: they set IsShow to true, call ClearData, copy four fields into friendData and call SetData. ClearData sets ChatInputown.text to an empty string before it calls CheckInAllPool. At that point nobody has looked at what the box holds, so anything the player was still writing is gone as soon as a chat is opened.

With concrete values: the window shows friendA and the box holds "see you at". The player opens friendB. Under the present lines the box becomes empty, which is right for friendB, but opening friendA again runs ClearData once more and the box is empty there too. Opening friendA twice in a row does the same, because no overload checks whether the friend is already the one on display.

The emptying itself is not the mistake. One window serves every friend, so text meant for friendA must not sit in the box when friendB appears, where one tap could send it to the wrong person. What is missing is a place to put the text before the box is emptied, and a step that puts it back later.

The useful fact is that friendData still describes the previous friend until the overload overwrites UserName. Between showing the window and calling ClearData, friendData.UserName says whose text is in the box. So the order has to be: show, store the text under the old name, clear, copy the new fields, refresh the header, then look up text under the new name. Storing after the copy would file friendA's words under friendB.

That order is delicate enough that I don't want it written out three times. The overloads differ only in the names of the source properties and in ImHismsg having no online state, where "online" is used. I give the sequence one private method, ShowFriend, taking the four strings, and each overload becomes a single call. The public signatures stay as they are, so the views that call OpenData with their own message types are unaffected.

Putting the storing inside ClearData is tempting, since that is where the text disappears. I decide against it because ClearData is public and reads as a plain reset. A caller who uses it to wipe the window would find the text coming back later. With the storing in ShowFriend, a direct ClearData still discards the text for good.

For storage I use a Dictionary from friend user name to text, which needs System.Collections.Generic. The user name is the right key, since the nickname is a display value and two friends could share one. The dictionary is an instance field, so unsent text goes when the window does. A static one would outlive the window, but it would also carry state between unrelated windows, and nothing here calls for that.

I want each piece of text to live in exactly one place. RestoreDraft therefore takes the entry out of the dictionary when it writes it into the box, and KeepDraft puts it back on the next switch if there is still something there. If the player sends or deletes the text in the meantime, the box is blank at the next switch, nothing is stored, and no stale copy can resurface. Without the removal, KeepDraft would also need to delete entries for blank boxes.

Blank input needs a rule. A box holding only spaces is not worth keeping, so KeepDraft stores nothing when the trimmed text has zero length. When there is real content it stores the untrimmed string, so "see you at " comes back with its trailing space and the player carries on where they stopped.

The first opening has no previous friend: friendData is a new object and its UserName is null. A null key makes the dictionary throw, so both methods check for a missing user name first. A friend record with an empty name is skipped too, because text filed under it could not be tied to anyone.

Accounts are the other boundary. The window may well survive a sign-out, and two accounts can share a friend, so keying by friend alone could show one player's words to another. I remember the user name the stored text belongs to in draftOwner and compare it with UserInfoModel.Instance.userName at each switch. If they differ, KeepDraft empties the dictionary, records the new owner and returns without storing the text in the box, since that was typed under the earlier account. On the very first opening draftOwner is null, so with an account signed in the same branch simply records it.

Running the example under the new lines: friendA is on display with "see you at", and friendB is opened. KeepDraft stores "see you at" under friendA, ClearData empties the box, and RestoreDraft finds nothing for friendB, so the box is empty exactly as now. Opening friendA again stores nothing for friendB, clears, then finds "see you at", removes it from the dictionary and writes it into the box. Opening friendA twice stores and restores in the same call, so the text stays put.

Showing the window has to remain the first step in ShowFriend. KeepDraft reads ChatInputown, and the window is probably only initialised by the time it has been shown; today's overloads also set IsShow before ClearData touches that field. SetData keeps its place right after the fields are copied, and the restoring comes last, so a problem while drawing the header leaves the text in the dictionary rather than half applied.

A test should type for one friend, open a second and expect an empty box, then reopen the first and expect the exact text, trailing space included. It should also cover reopening the same friend, a box with only spaces, a direct ClearData followed by reopening, and a change of userName between two openings, which must leave the box empty. One existing social test expects ChatInputown.text to be empty; I still have to check that it does not get there by reopening the same friend with text in the box, because that is one of the results this deliberately changes.

@@ -7,10 +7,14 @@
  * bubbles come from two HAPool pools, are parented under ChatViewContent and are named "OwnChat"
  * or "otherChat"; CheckInAllPool uses those names to return them. FindElement must run before
  * ElementInit, because the listeners, the pools and ClearData all use the objects it finds.
+ * Text that was typed but not sent is kept per friend for as long as the window exists:
+ * ShowFriend stores it before ClearData empties the box, and puts it back when that friend's
+ * chat is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BrinoVex;
 using Zero;
@@ -67,6 +71,15 @@
 		/// ClearData resets it when the next chat opens.
 		/// </summary>
 		public bool isClickAsk=false;
+		/// <summary>
+		/// Unsent input of the friends who are not on display, keyed by the friend's user name.
+		/// The text of the friend on display is only in ChatInputown, never in here as well.
+		/// </summary>
+		readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
+		/// <summary>
+		/// User name of the account that typed the drafts; null until the first chat is opened.
+		/// </summary>
+		string draftOwner;
 		protected override void OnEnable()
 		{
 			base.OnEnable();
@@ -315,8 +328,54 @@
 			isClickAsk = false;
 			isClickMore = false;
 		moreBg.SetActive(false);
+			// Discards the input for good. When the window switches friends, ShowFriend has
+			// already called KeepDraft by this point.
 			ChatInputown.text = "";
 			CheckInAllPool();
+		}
+		/// <summary>
+		/// Stores the input under the friend it was typed for. It has to run while friendData still
+		/// describes that friend, so before the fields of the next one are copied.
+		/// </summary>
+		void KeepDraft()
+		{
+			string currentUser = UserInfoModel.Instance.userName;
+			// Another account has signed in since the last chat was opened: neither the stored
+			// drafts nor the text still in the box belong to it.
+			if (draftOwner != currentUser)
+			{
+				drafts.Clear();
+				draftOwner = currentUser;
+				return;
+			}
+			// No friend has been on display yet.
+			if (string.IsNullOrEmpty(friendData.UserName))
+			{
+				return;
+			}
+			// Only blank input is dropped; anything else is kept untrimmed, exactly as typed.
+			string typed = ChatInputown.text;
+			if (typed.Trim().Length > 0)
+			{
+				drafts[friendData.UserName] = typed;
+			}
+		}
+		/// <summary>
+		/// Moves the draft of the friend now in friendData back into the input box. The stored copy
+		/// is removed, so text that is sent or deleted afterwards cannot come back.
+		/// </summary>
+		void RestoreDraft()
+		{
+			if (string.IsNullOrEmpty(friendData.UserName))
+			{
+				return;
+			}
+			string draft;
+			if (drafts.TryGetValue(friendData.UserName, out draft))
+			{
+				drafts.Remove(friendData.UserName);
+				ChatInputown.text = draft;
+			}
 		}
 		public  void CheckInAllPool()
 		{
@@ -363,18 +422,12 @@
 		}
 
 		/// <summary>
-		/// Each overload shows the window, clears the previous chat, copies the friend's fields,
-		/// then refreshes the header.
+		/// Each overload only picks the friend's fields out of its own message type; ShowFriend
+		/// does the switching, so unsent text is treated alike whichever one is called.
 		/// </summary>
 		public void OpenData(FriendVo friendMess)
 		{
-			IsShow = true;
-			ClearData();
-			friendData.UserName = friendMess.UserName;
-			friendData.NickName = friendMess.NickName;
-			friendData.headPicture = friendMess.HeadPicture;
-			friendData.online = friendMess.Online;
-			SetData();
+			ShowFriend(friendMess.UserName, friendMess.NickName, friendMess.HeadPicture, friendMess.Online);
 		}
 
 		/// <summary>
@@ -382,13 +435,7 @@
 		/// </summary>
 		public void OpenData(ImHismsg friendMess)
 		{
-			IsShow = true;
-			ClearData();
-			friendData.UserName = friendMess.Username;
-			friendData.NickName = friendMess.Name;
-			friendData.headPicture = friendMess.Photo;
-			friendData.online = "online";
-			SetData();
+			ShowFriend(friendMess.Username, friendMess.Name, friendMess.Photo, "online");
 		}
 
 		/// <summary>
@@ -397,13 +444,28 @@
 		/// </summary>
 		public void OpenData(FriendData fdData)
 		{
+			ShowFriend(fdData.UserName, fdData.NickName, fdData.headPicture, fdData.online);
+		}
+
+		/// <summary>
+		/// Shows the window, clears the previous chat, copies the friend's fields and refreshes the
+		/// header. Input left over from the previous friend is stored first, and the new friend's
+		/// own unsent text is put back last. Opening the friend already on display therefore leaves
+		/// the input as it was.
+		/// </summary>
+		void ShowFriend(string userName, string nickName, string headPicture, string online)
+		{
 			IsShow = true;
+			// friendData still names the previous friend here, and the box still holds the text
+			// typed for that friend.
+			KeepDraft();
 			ClearData();
-			friendData.UserName = fdData.UserName;
-			friendData.NickName = fdData.NickName;
-			friendData.headPicture = fdData.headPicture;
-			friendData.online = fdData.online;
+			friendData.UserName = userName;
+			friendData.NickName = nickName;
+			friendData.headPicture = headPicture;
+			friendData.online = online;
 			SetData();
+			RestoreDraft();
 		}
 		/// <summary>
 		/// Bubbles are returned before both pools are destroyed, so none are left parented under
